Calling `Insert` on the recurring date settings collection with an item it already holds is meant to move that item. If the requested index is negative, the call throws, but the item has already left the collection. It is gone, its property changes are no longer heard, and no change notification announces the loss. A rejected move should leave the collection exactly as it was: same items, same order, still listening. Valid moves must keep their present results, including how the index is counted and the single notification, and the exception type should stay the same. The index rules should also be documented on both `Insert` overloads.

The `Insert` overload that takes an `OwnerRecurringDateSettings` does two jobs. For a new item it goes straight to `InsertHelper`. For an item already in `internalList` it first removes the item and unhooks `SubObjectPropChangeHandler`, then calls `InsertHelper` to put it back at the requested place. The move is therefore a removal followed by an insertion, and nothing has looked at the index when the removal happens.

That order is the cause of the problem. `InsertHelper` is the first place where a bad index can be rejected, most likely by the list's own `Insert`, which refuses negative positions with `ArgumentOutOfRangeException`. By then the item is out of the list and its handler is detached. The exception leaves through `Insert`, nothing restores the item, and the notification for the collection is never reached. A caller that catches the exception is left holding a collection that has silently shrunk.

Take a list of A, B, C and a call that inserts B at -1. Under the present lines B is removed, leaving A, C, then the insertion fails, and A, C is what remains. B still exists as an object, but changes to it no longer reach the collection. With the new lines the same call still throws `ArgumentOutOfRangeException`, but the list is still A, B, C and B is still hooked, because the failing step is the first one that touches the list.

This matters beyond the list itself. `Owner` exposes the collection as `RecurringDateSettings` and asks it for the settings that apply to a date, and the calendar info resolves work days and working hours from such results. A settings object that vanishes in a failed move would probably change how days are shown, with nothing announcing that anything changed.

The smallest remedy is a check for a negative index ahead of the removal. It would work, but it repeats a rule the list already enforces and needs an exception of my own, whose text could differ from the present one. Catching the failure and putting the item back is worse, since it needs the old position and a second subscription. I prefer to make the move insert first and remove second, in its own `MoveHelper`. `List.Insert` then remains the judge of the index, and if it refuses, neither the list nor the subscription has been touched.

Inserting first means the positions need care. The index a caller passes counts positions as if the item were already taken out, and that must stay so. While the old entry is still present, a target beyond it sits one place further along, so the insertion goes to `index + 1` and the old entry is removed at `currentIndex`. A target at or before the old place is inserted at `index`, which pushes the old entry to `currentIndex + 1`. An index past the end is capped at `Count - 1`, the last position once the item itself is discounted.

With A, B, C again, inserting A at 1 gives B, A, C today: A comes out, B, C remains, and A lands between them. In the new code the target 1 is greater than the current 0, so A is inserted at 2, giving A, B, A, C, and the entry at 0 is removed, which again leaves B, A, C. Inserting C at 0 briefly gives C, A, B, C and then drops position 3. Inserting A at 10 is capped to 2 and yields B, C, A.

The item never really leaves the collection during a move, so its handler can stay attached throughout. That keeps exactly one subscription without detaching and attaching again. The collection's notification goes out once, after both list operations, so listeners never see the moment when the item is in the list twice. Moving an item to the position it already has still raises that notification, as a successful reinsertion does now; suppressing it would be a separate change in behaviour.

`Insert` now needs the item's current position rather than a yes or no from `Contains`. `Remove` already computes that, including the case where `internalList` has not been created, so I put the lookup in a small `IndexOfHelper` and let both use it. `Remove` gets the same value as before, and its own exception for an unknown item stays. A null argument is not found in the list and goes on to `InsertHelper` as it does today. I also document the index rules on both overloads, since counting positions without the moved item is easy to get wrong.

A test should insert an existing item at -1, expect `ArgumentOutOfRangeException`, then verify that count and order are unchanged, that no collection notification fired, and that a later property change on the item still reaches the collection once. Beside it belong successful moves forwards, backwards, to the same place and past the end, each checked for its final order and a single notification.

@@ -113,6 +113,13 @@
 
 		#region Insert
 
+		/// <summary>
+		/// Creates settings for the specified recurrence and inserts them at the specified index.
+		/// </summary>
+		/// <param name="index">Position of the new settings. An index past the end appends them.</param>
+		/// <param name="recurrence">The recurrence the new settings apply to.</param>
+		/// <returns>The newly created settings.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public OwnerRecurringDateSettings Insert( int index, DateRecurrence recurrence )
 		{
 			OwnerRecurringDateSettings newSettings = new OwnerRecurringDateSettings( recurrence );
@@ -121,15 +128,28 @@
 			return newSettings;
 		}
 
+		/// <summary>
+		/// Inserts the settings at the specified index, or moves them there if the collection
+		/// already contains them.
+		/// </summary>
+		/// <param name="index">
+		/// Position of the settings. When they are being moved, positions are counted as if they had
+		/// already been taken out. An index past the end places them last.
+		/// </param>
+		/// <param name="dateSettings">The settings to insert or move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative. The collection is left unchanged.
+		/// </exception>
 		public void Insert( int index, OwnerRecurringDateSettings dateSettings )
 		{
-			// Inserting an item already present moves it; because it is removed first, the index
-			// refers to positions after that removal. The removal here also unhooks its
-			// handler, so InsertHelper leaves a single subscription.
-			if ( null != this.internalList && this.internalList.Contains( dateSettings ) )
-			{
-				this.internalList.Remove( dateSettings );
-				dateSettings.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			// Inserting an item already present moves it. The item stays hooked during the move,
+			// so InsertHelper, which adds a subscription, is only for new items.
+			int currentIndex = this.IndexOfHelper( dateSettings );
+
+			if ( currentIndex >= 0 )
+			{
+				this.MoveHelper( currentIndex, index );
+				return;
 			}
 
 			this.InsertHelper( dateSettings, index, true );
@@ -158,11 +178,42 @@
 
 		#endregion // InsertHelper
 
+		#region IndexOfHelper
+
+		private int IndexOfHelper( OwnerRecurringDateSettings dateSettings )
+		{
+			return null != this.internalList ? this.internalList.IndexOf( dateSettings ) : -1;
+		}
+
+		#endregion // IndexOfHelper
+
+		#region MoveHelper
+
+		private void MoveHelper( int currentIndex, int index )
+		{
+			OwnerRecurringDateSettings dateSettings = this.internalList[ currentIndex ];
+
+			// The index counts positions without the moved item, so the last one is Count - 1.
+			index = Math.Min( index, this.Count - 1 );
+
+			bool movesTowardsEnd = index > currentIndex;
+
+			// Insert before removing the old entry: a negative index throws from List.Insert while
+			// the list is still untouched. Until the removal, positions after the old entry are
+			// one higher than the index says.
+			this.internalList.Insert( movesTowardsEnd ? index + 1 : index, dateSettings );
+			this.internalList.RemoveAt( movesTowardsEnd ? currentIndex : currentIndex + 1 );
+
+			this.NotifyPropChange( PropertyIds.OwnerRecurringDateSettingsCollection );
+		}
+
+		#endregion // MoveHelper
+
 		#region Remove
 
 		public void Remove( OwnerRecurringDateSettings dateSettings )
 		{
-			int index = null != this.internalList ? this.internalList.IndexOf( dateSettings ) : -1;
+			int index = this.IndexOfHelper( dateSettings );
 
 			if ( index < 0 )
 				throw new Exception( SR.GetString( "LE_OwnerRecurringDateSettingsCollection_Remove" ) );
